Switching between structure types loses the facing the player had chosen. A rotatable type keeps whatever rotation the last type used, but picking a type that cannot rotate resets everything to south. Returning to the earlier type then shows it facing south again, and the player has to rotate it back. Each rotatable type should come back with the facing it had when the player last left it.

There is only one rotation field, currentStructureRotation. ChangeStructure resets it to FloorIntVector2.SOUTH whenever the incoming type has canRotate false, and otherwise leaves it alone. So the facing is not a property of any type; it belongs to whichever type happens to be active. Take a rotatable type A rotated once away from south. Switch to a non-rotatable type B and the rotation becomes SOUTH. Switch back to A and it still shows SOUTH, so the player's choice for A is lost. The field's doc comment describes exactly this: kept across calls unless the new type cannot rotate.

I want to store the facing per type. The simplest place is ChangeStructure, since every type switch goes through it. Before the new type is assigned, currentStructureTypeId and currentStructureInfo still describe the outgoing type. If that info is non-null and can rotate, I record currentStructureRotation in a dictionary keyed by StructureID. After the new info is resolved, a non-rotatable type still gets SOUTH. A rotatable type with an entry in the dictionary gets that entry. A rotatable type with no entry keeps the current rotation, as it does today. I could also write to the dictionary inside RotateStructure, but that only covers rotations and not the moment a type is left. Saving on the way out covers every switch and keeps the change to one method. System.Collections.Generic is already imported for the lists.

Edge cases. Calling ChangeStructure again with the same type, for example with a different parent building, saves and then restores the same value, so nothing changes. Non-rotatable types never get stored, because the save is guarded by canRotate, so their forced SOUTH cannot leak into the dictionary. FloorIntVector2 is probably a value type: the code assigns the shared SOUTH to the field and then calls Rotate on the field, which would corrupt SOUTH if it were a reference type. Storing it in the dictionary should therefore copy it, not alias it. That still needs to be checked. UnInitGame already nulls currentStructureInfo, which stops the next ChangeStructure from saving a stale type. I also clear the dictionary there so remembered facings do not carry into a new game. The field's doc comment must be rewritten to describe the new behaviour.

Two examples. Under the present lines: A rotated once, then B (non-rotatable), then A again gives SOUTH. Under the new lines the same sequence gives A's rotated facing back, because A's rotation was saved when the player switched to B. For A rotated once followed by a never-seen rotatable C, both versions give C the rotated facing, because C has no entry and the current rotation stays.

A test in the building tests can call ChangeStructure on a rotatable type, rotate through OnRotate, switch to a non-rotatable type, switch back, and place a structure. It should check that the recorded structure's rotation matches the rotated facing and not south. A second case should check that a non-rotatable type still always places facing south.

@@ -25,10 +25,16 @@
     private Building parentBuilding;
     private Structure tempStructure;
     /// <summary>
-    /// Kept across ChangeStructure calls unless the new type cannot rotate, in which case it is
-    /// reset to SOUTH.
+    /// Reset to SOUTH when ChangeStructure picks a type that cannot rotate. A rotatable type takes
+    /// the facing it had when it was last left, or keeps the current one if it has none stored.
     /// </summary>
     private FloorIntVector2 currentStructureRotation = FloorIntVector2.SOUTH;
+
+    /// <summary>
+    /// Last facing of each rotatable type, saved by ChangeStructure when that type is left and
+    /// cleared in UnInitGame.
+    /// </summary>
+    private Dictionary<StructureID, FloorIntVector2> rememberedStructureRotations = new Dictionary<StructureID, FloorIntVector2>();
 
     /// <summary>
     /// Written only by UpdateHighlight and used there to pick the valid or invalid overlay.
@@ -60,6 +66,7 @@
         parentBuilding = null;
         tempStructure = null;
         currentAdjustedPlaceBuildingTileLayers.Clear();
+        rememberedStructureRotations.Clear();
     }
 
     /// <summary>
@@ -152,12 +159,19 @@
     /// proximity boost buildings.
     /// </summary>
     public void ChangeStructure(StructureID structureTypeId, Building building) {
+        // The facing of the type being left is stored, so picking that type again restores it.
+        if(currentStructureInfo != null && currentStructureInfo.canRotate) {
+            rememberedStructureRotations[currentStructureTypeId] = currentStructureRotation;
+        }
         currentStructureTypeId = structureTypeId;
         currentStructureInfo = currentStructureTypeId.ToInfo();
         // A type that cannot rotate always faces SOUTH, so a rotation left from an earlier type
-        // does not carry over.
+        // does not carry over. A rotatable type gets back the facing it had when last left.
         if(!currentStructureInfo.canRotate) {
             currentStructureRotation = FloorIntVector2.SOUTH;
+        }
+        else if(rememberedStructureRotations.TryGetValue(currentStructureTypeId, out FloorIntVector2 rememberedRotation)) {
+            currentStructureRotation = rememberedRotation;
         }
         parentBuilding = building;
 
